When the change password dialog refuses an attempt, whether for an empty new password, a confirmation that differs or a refusal by the server, it leaves all the masked entries in place. Whoever types a new password again can add it to the old dots without noticing. If that happens in both boxes they still match, and the server may store a password nobody meant to choose.

After any refusal the new password and its confirmation should have to be entered afresh, with the cursor where the correction starts. The current password should stay available. Messages, the dialog result and the reported new password stay as they are.

The OK handler has three ways to refuse an attempt: the new password is empty, the confirmation differs, or the call to the server ends in an ElredorException. Each of them shows a warning and returns, and nothing else happens. The dialog stays open, which is right, but the text boxes still hold what was typed before and the input focus stays wherever it happened to be.

For ordinary text boxes that would be a small nuisance. Here the boxes are masked, so the user sees a row of dots and cannot read what is left over. After Enter is pressed in a box, the caret is still behind the last character there, and a mouse click into another box also drops the caret among the dots. Unless the user deliberately deletes the old entry, the next thing typed is joined to it.

The worst case comes after a refusal by the server. Suppose the new password is abc in both boxes and the server turns it down as too short. The user clicks behind the dots in each box and types abcdefgh. Under the present lines both boxes now hold abcabcdefgh. They are not empty and they are equal, so both local checks pass and the server is sent a password the user does not know about. If it is accepted, the success path takes that same text as NewPassword, and the user finds out at the next login.

The confirmation check cannot catch this, because it compares the two boxes only with each other and the same leftover sits in both. The cause is therefore not the comparison but the state the dialog is left in after a refusal, and that is where I want to fix it. With the new pair emptied after the warning, the same retry gives abcdefgh in both boxes, and that is what goes to the server.

A mismatch shows the milder form. With Harbour7 as the new password and Harbuor7 as the confirmation, pressing Enter in the confirmation box brings the warning and leaves the caret at the end of Harbuor7. Typing Harbour7 again makes it Harbuor7Harbour7, which is refused again with the same message and no hint of why. Since both entries are masked, the user cannot tell which one holds the slip, so I empty both and start again in the new password box, even if only one of them was wrong.

The empty new password case gets the same treatment. The confirmation may be filled in when that check fires, for example when somebody skipped a box. Keeping it would leave a hidden entry to be matched or appended to, so it goes as well, and the cursor moves to the box the message is about.

The server refusal needs more thought, because the handler only has the text of the exception. The complaint may concern the current password or the new one, and I do not want to guess from a message that may change or be translated. So the cursor goes to the current password, which comes first, and its content is selected rather than removed. If it was wrong, typing replaces it; if it was right, Tab moves on with it intact. The new pair is emptied either way, which costs two entries when only the current password was mistyped. I accept that in exchange for never sending a joined password.

I considered keeping all the text and selecting it whenever a box is entered. That looks gentler, but a mouse click sets the caret after the box has received the focus and so undoes the selection, which is exactly the situation that goes wrong. It would need extra mouse handling to be dependable. Emptying the two boxes does not depend on how the user gets back into them. The selected current password does keep a small weakness: a click can still clear its selection. A joined current password should simply be refused once more, though, and is not stored as anything.

The three refusals already share the title, the button set and the warning icon, so I give them one method that takes the reason and the box to resume in. It shows the warning first and touches the boxes only afterwards, so the entries do not vanish before the user has been told why. That also keeps a later refusal from forgetting the clean-up. The message texts, including the line break before the server's own message, are passed on unchanged.

For moving the cursor I set ActiveControl on the form. It names the box where input resumes, and it also works when that box is already the active one. Selecting all the text afterwards does nothing in the emptied box and does the useful part in the current password box, so one routine serves both targets.

The callers in the login dialog create this form and read NewPassword from it. For them nothing changes: a refused attempt still returns before NewPassword is assigned, and the constructor is not involved. The visible difference is confined to the open dialog. The comments that describe a refusal as merely leaving the dialog open have to say what happens to the entries as well.

Tests should pin down the state after each refusal. After an empty new password with a filled confirmation, and after a mismatch, both new boxes are empty, the current password is unchanged and the new password box is active. After an ElredorException the new boxes are empty and the current password is kept, selected and active. In all three cases NewPassword is still null. The warnings are modal, so such tests probably need a way to answer them, which still has to be checked.

@@ -2,10 +2,11 @@
  * Shows a fixed-size modal dialog with three masked boxes and sends the user name, current
  * password and new password to the server's AnonymousAccess ChangePassword operation. The
  * constructor lays out the rows and buttons and wires OK to buttonOk_Click. That handler first
- * rejects an empty new password or a confirmation that differs, and each time leaves the dialog
- * open. Only when the server call returns without an ElredorException does it set NewPassword and
- * DialogResult to OK, which closes the dialog; Cancel or Escape close it with Cancel and leave
- * NewPassword null.
+ * rejects an empty new password or a confirmation that differs. Every refusal, the server's
+ * included, leaves the dialog open but empties the new password and its confirmation, because
+ * masked text that stays behind could become part of the next attempt unnoticed. Only when the
+ * server call returns without an ElredorException does it set NewPassword and DialogResult to OK,
+ * which closes the dialog; Cancel or Escape close it with Cancel and leave NewPassword null.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Asks for the current and the new password (twice) and changes the password on the server
     /// (AnonymousAccess.ChangePassword). NewPassword holds the new password after OK.
+    /// After a refused attempt the new password has to be entered again (twice), while the
+    /// current password is kept.
     /// </summary>
     internal class frmChangePassword : Form
     {
@@ -63,6 +66,41 @@
         /// </summary>
         public string NewPassword { get; private set; }
 
+        /// <summary>
+        /// Tells the user why an attempt was refused and prepares the boxes for the next one.
+        /// The dialog stays open.
+        /// </summary>
+        /// <param name="reason">The text of the warning.</param>
+        /// <param name="retryBox">The box in which the user starts the correction.</param>
+        private void RefuseAttempt(string reason, TextBox retryBox)
+        {
+            // The warning comes first, so that the entries do not vanish without an explanation.
+            ElredorMessageBox.Show(reason, Properties.Resources.SecurityErrorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ClearNewPasswordEntries();
+            ResumeEntryIn(retryBox);
+        }
+
+        /// <summary>
+        /// Empties the new password and its confirmation together. Leftovers in both boxes would
+        /// still match each other after the user typed the same text behind them, and the
+        /// comparison could not notice it.
+        /// </summary>
+        private void ClearNewPasswordEntries()
+        {
+            txtNewPassword.Clear();
+            txtConfirmPassword.Clear();
+        }
+
+        /// <summary>
+        /// Moves the input focus to the box and selects what it still holds, so that typing
+        /// replaces the masked text instead of adding to it.
+        /// </summary>
+        private void ResumeEntryIn(TextBox box)
+        {
+            ActiveControl = box;
+            box.SelectAll();
+        }
+
         private void AddRow(string text, TextBox box, int top)
         {
             Label label = new Label();
@@ -80,20 +118,22 @@
             // An empty new password is refused before any server call; the dialog stays open.
             if (string.IsNullOrEmpty(txtNewPassword.Text))
             {
-                ElredorMessageBox.Show(Properties.Resources.EmptyPasswordNotAllowed, Properties.Resources.SecurityErrorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseAttempt(Properties.Resources.EmptyPasswordNotAllowed, txtNewPassword);
                 return;
             }
-            // The comparison is exact and case-sensitive.
+            // The comparison is exact and case-sensitive. Both entries are masked, so the user
+            // cannot tell which of them holds the slip and has to type both again.
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
-                ElredorMessageBox.Show("The new passwords do not match.", Properties.Resources.SecurityErrorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseAttempt("The new passwords do not match.", txtNewPassword);
                 return;
             }
             try
             {
                 ElredorConnection connection = new ElredorConnection(connectionString);
                 // CatchExceptions is turned off before Invoke; the catch below handles
-                // ElredorException by showing its message and keeping the dialog open.
+                // ElredorException by showing its message and keeping the dialog open for another
+                // attempt with a newly typed new password.
                 connection.CatchExceptions = false;
                 ElredorDataRow row = new ElredorDataRow();
                 row.Add("USER_NAME", new ElredorTextAttribute(userName));
@@ -105,7 +145,9 @@
             }
             catch (ElredorException err)
             {
-                ElredorMessageBox.Show(Properties.Resources.PasswordChangeFailedNotificationText + "\r\n" + err.Message, Properties.Resources.SecurityErrorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The server may have objected to the current or to the new password. The current
+                // one is therefore kept but selected: Tab leaves it as it is, typing replaces it.
+                RefuseAttempt(Properties.Resources.PasswordChangeFailedNotificationText + "\r\n" + err.Message, txtOldPassword);
                 return;
             }
             // Reached only after Invoke returned, so NewPassword is set only on success.
